Mapping an intermediate model to I480_6ViewModel loses the I480_6SPViewModel form when the model carries it only in Informative. The result should contain that form wherever the source holds it, with the dedicated property still winning when set, so that no caller must fill both.

The map to I480_6ViewModel fills the destination's Informative from one place, the source's own I480_6SPViewModel property. The map right after it expects the same form type in the source's Informative, because its lambdas cast that object. So one form can travel in two places, and the first map knows only one of them. A source that is good input for the second map gives the first one nothing to work with, and nothing signals it.

Take a source whose I480_6SPViewModel is null and whose Informative is an I480_6SPViewModel, call it A. Today the configured value is null; with the fallback it is A. If the property holds B and Informative holds A, the value is B both before and after, so sources that already set the property see no difference.

I could switch this map to a hard cast like its neighbours, but that would drop the dedicated property and make a source with some other form type in Informative fail, where today it maps. Using `as` avoids that: an Informative of another type is ignored and the value stays null, as now. The choice would fit inside the lambda, but I prefer a small private method with a name, so the order of preference is stated once and the MapFrom stays a single read. It returns the I480_6SPViewModel type, which I take to be the property's type as well, so the conversion into the destination member should be the same for either origin.

The comment above the map says that Informative plays no part, which stops being true, so it has to be rewritten too. DefineMappings keeps its signature, and startup code that calls AutoMapperConfig.Set(null) is unaffected. Tests should pin four sources: only the property set, only Informative set with the right type, both set to different objects, and the property null with another form type in Informative, which must not throw.

@@ -15,6 +15,16 @@
     {
 
         /// <summary>
+        /// Finds the I480_6SPViewModel that a source carries. The dedicated property wins when it
+        /// is set. Otherwise the object in Informative is used if it is of that type, and the
+        /// result is null if it is not.
+        /// </summary>
+        private static I480_6SPViewModel FindI480_6SPForm(IntermediateInformativeModel source)
+        {
+            return source.I480_6SPViewModel ?? (source.Informative as I480_6SPViewModel);
+        }
+
+        /// <summary>
         /// Sets up six maps, one for each I480 form type, all from the same
         /// IntermediateInformativeModel source. Each CreateMap call adds its type pair to the
         /// process-wide static Mapper configuration, so calling this method once during startup
@@ -25,12 +35,13 @@
         public static void DefineMappings()
         {
 
-            // This map differs from the others: it does not cast Informative. The destination's
-            // Informative is filled from the source's separate I480_6SPViewModel property, so this
-            // map depends on that property being set rather than on the type of the object in
-            // Informative.
+            // This map differs from the others: its form may sit in either of two places on the
+            // source. The destination's Informative is filled from the separate I480_6SPViewModel
+            // property when that is set, and otherwise from the source's Informative if that
+            // object is an I480_6SPViewModel. An Informative of another form type is ignored here
+            // and does not make the map fail.
             AutoMapper.Mapper.CreateMap<IntermediateInformativeModel, I480_6ViewModel>()
-               .ForMember(f => f.Informative, o => o.MapFrom(s => s.I480_6SPViewModel))
+               .ForMember(f => f.Informative, o => o.MapFrom(s => FindI480_6SPForm(s)))
                ;
 
             // Each lambda casts s.Informative to I480_6SPViewModel, so a source whose Informative
